The tests for the planning file repeat the same setup and the same refusal checks in nearly every case. An empty planning, the file description handed to the planning, and the sequence that proves a file is refused are each spelled out again wherever they are needed, and the unreadable-file message is typed twice although both cases must give the same one. State each of these once, so that each test shows only what is particular to it. Every check must remain as strict as today, and the sample planning other tests borrow must stay unchanged.

The weakness here is repetition, not a wrong result. The expression `new ClaAppPlanning(new claBag(), false)` is written six times: in the sample planning, in the round-trip test, in the header test, twice in the missing-file test and once in the broken-key test. The description `new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }` is written four times, once for saving and three times for opening. None of these copies differs from the others, so the reader has to compare them to learn that nothing special is going on.

The refusal checks repeat in the same manner, at two levels. At the level of `claFichierDP`, a refusal means `Chargement` returns false and `Message_Erreur` holds the reason. At the level of the planning, it means `Ouvrir` throws `claException`, the exception carries the reason, and `CodeRetourOuverture` takes a given value. The missing-file test does both, the damaged-file test does the second and the broken-key test does the first. Each sequence therefore exists twice, differing only in the file, the planning it is opened into, the expected text and the expected code.

I give each of these four things one home. `Planning_Vide` builds the empty planning, `Info_Fichier` builds the description of a file on disk, `Verifier_Chargement_Refuse` holds the file-level check and `Verifier_Ouverture_Refusee` holds the planning-level one. All four are private and static, since none of them needs the temporary folder; the tests go on composing their own paths and passing them in. The names follow the French wording with underscores that `Planning_Exemple` already uses.

The text "n'est pas un fichier de planning lisible" deserves its own constant. The comment in the broken-key test says that loading must reject the file with the same message as unreadable content, yet today that equality rests on two literals that happen to match. With `c_strIllisible` used in both places, the two tests cannot drift apart unnoticed. The word "introuvable" concerns only the missing file and is local to one test, so I leave it as a literal there.

I considered a single theory fed with file names, messages and codes for all three refusals, and I reject it. The cases differ in how the file comes about: one never exists, one holds a sentence of plain text, and one is saved from a planning whose primary key is taken away. They also differ in what they check afterwards. Folding that into parameters would need branches inside the test, which hides more than the repetition does. Separate facts with shared checks keep the three names readable in a test report.

I also considered one helper that runs both levels for every refused file. That would extend the damaged file to a direct `Chargement` and the broken key to `Ouvrir`, which are new cases rather than a tidying. I would first want to confirm what the planning reports for a broken key, since the present lines state no return code for it. Keeping two helpers lets each test ask for exactly the levels it asks for now.

For the missing file, take the path ending in `absent.dpl2`. Under the present lines `Chargement` must give false, `Message_Erreur` must contain "introuvable", `Ouvrir` must throw `claException` with the same word in its message, and the return code must be -1. Under the new lines the same path goes to `Verifier_Chargement_Refuse` with "introuvable", then to `Verifier_Ouverture_Refusee` with "introuvable" and -1. The five expectations are the same and are made in the same order. The check that `Est_Ouvert` is false follows, still in the test itself.

For the damaged file, whose content is "ceci n'est pas un planning", the present lines expect the exception, the unreadable-file text and the code -2, and then an empty task table. The new line passes the already filled planning, the path, the constant and -2, and the assertion on `dsTache.TACHE.Rows` stays where it is. This is why the opening helper takes the planning as a parameter rather than building one: a helper that made its own empty planning would turn the emptiness check into something that proves nothing.

`Est_Ouvert` raises a small question of scope. Only the missing-file test checks it, so moving it into the shared helper would silently add a demand to the damaged-file test. It may well hold there too, but that needs checking and is a separate decision. I keep it in the one test that has it, with a comment saying that it comes on top of the shared checks.

In the round-trip test I keep a separate description for the save and for the reopening, by calling `Info_Fichier` twice. Sharing one object would be shorter, but the planning may hold on to the instance it receives, and then the second planning would read through something the first one had touched. The test is about values that can only have come from the file, so two independent objects suit it better. The failure text from `DerniereErreur` is still handed to the assertion.

`Planning_Exemple` needs some care, because tests for users, import, the viewer and several screens call it for their starting data. Its name, its `internal static` signature and its return type do not move; only its first statement now goes through `Planning_Vide`, which builds the object with the same arguments. Those callers get a new planning on every call, as before, and nothing is cached or shared between them.

Nothing further needs a test, since the tests are themselves what changes. What matters is that no expectation is lost: both refusal levels, the two message texts and the codes -1 and -2 must all still be asserted. When a shared check fails, the stack trace points into the helper first and the calling test just below it, so the failing case remains easy to identify. The comment that explained the two levels moves onto the helpers, where it now describes both uses and not only the missing file.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string _strDossier = Path.Combine(Path.GetTempPath(), "dp-fichier-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The reason given both for unreadable content and for rows that break a key.
+        /// </summary>
+        private const string c_strIllisible = "n'est pas un fichier de planning lisible";
+
         public FichierDPTests()
         {
             Directory.CreateDirectory(_strDossier);
@@ -34,12 +39,46 @@
         public void Dispose()
         {
             Directory.Delete(_strDossier, true);
+        }
+
+        /// <summary>A new planning on its own bag, into which nothing has been loaded.</summary>
+        private static ClaAppPlanning Planning_Vide()
+        {
+            return new ClaAppPlanning(new claBag(), false);
+        }
+
+        /// <summary>The description of a file on disk, as EnregistrerSous and Ouvrir take it.</summary>
+        private static claFileInfo Info_Fichier(string p_strFichier)
+        {
+            return new claFileInfo { Est_Fichier = true, FilePath = p_strFichier };
+        }
+
+        /// <summary>
+        /// At the level of claFichierDP a refused file gives false, with the reason in
+        /// Message_Erreur.
+        /// </summary>
+        private static void Verifier_Chargement_Refuse(string p_strFichier, string p_strMessage)
+        {
+            var w_oFichier = new claFichierDP(Planning_Vide(), false);
+            Assert.False(w_oFichier.Chargement(p_strFichier));
+            Assert.Contains(p_strMessage, w_oFichier.Message_Erreur);
+        }
+
+        /// <summary>
+        /// Ouvrir on the planning instead throws claException with the reason and sets
+        /// CodeRetourOuverture to a negative code.
+        /// </summary>
+        private static void Verifier_Ouverture_Refusee(ClaAppPlanning p_oPlanning, string p_strFichier, string p_strMessage, int p_intCode)
+        {
+            var w_oErreur = Assert.Throws<claException>(() => p_oPlanning.Ouvrir(Info_Fichier(p_strFichier), null, false));
+            Assert.Contains(p_strMessage, w_oErreur.Message);
+            Assert.Equal(p_intCode, p_oPlanning.CodeRetourOuverture);
         }
 
         /// <summary>Un planning de deux ressources et trois tâches, avec son titre au registre.</summary>
         internal static ClaAppPlanning Planning_Exemple()
         {
-            var w_oPlanning = new ClaAppPlanning(new claBag(), false);
+            var w_oPlanning = Planning_Vide();
             // The description in the information registry is what comes back as
             // FileInfo.Nom_Courant after reopening, as the round-trip test asserts.
             w_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description, "Atelier d'usinage");
@@ -83,12 +122,12 @@
             var w_oSource = Planning_Exemple();
             var w_strFichier = Path.Combine(_strDossier, "atelier.dpl2");
             // The DerniereErreur text is shown only if the save fails.
-            Assert.True(w_oSource.EnregistrerSous(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }), w_oSource.DerniereErreur);
-
-            var w_oRelu = new ClaAppPlanning(new claBag(), false);
+            Assert.True(w_oSource.EnregistrerSous(Info_Fichier(w_strFichier)), w_oSource.DerniereErreur);
+
+            var w_oRelu = Planning_Vide();
             // Reading into a brand new planning ensures that every value compared below can only
             // have come from the file.
-            Assert.True(w_oRelu.Ouvrir(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }, null, false));
+            Assert.True(w_oRelu.Ouvrir(Info_Fichier(w_strFichier), null, false));
 
             // 0 marks a successful opening; the failure tests expect -1 for a missing file and -2
             // for a damaged one.
@@ -128,7 +167,7 @@
             var w_oEcriture = new claFichierDP(Planning_Exemple(), false) { Titre_Document = "Modèle", Type_Fichier = ((int)eDPTypeFichier.Modele).ToString(), Version_Base = "4.2.0" };
             Assert.True(w_oEcriture.Sauvegarde(w_strFichier), w_oEcriture.Message_Erreur);
 
-            var w_oLecture = new claFichierDP(new ClaAppPlanning(new claBag(), false), false);
+            var w_oLecture = new claFichierDP(Planning_Vide(), false);
             int w_intMax = 0, w_intIncrements = 0;
             // Set_Max_Progression announces the number of steps and Increment_Progression fires
             // per step; the test requires the increment count to equal that maximum exactly.
@@ -147,17 +186,12 @@
         public void A_missing_file_is_refused_with_its_error()
         {
             var w_strFichier = Path.Combine(_strDossier, "absent.dpl2");
-            var w_oFichier = new claFichierDP(new ClaAppPlanning(new claBag(), false), false);
-            // At this level a missing file gives false with the reason in Message_Erreur; Ouvrir
-            // on the planning instead throws claException, sets CodeRetourOuverture to -1 and
-            // leaves Est_Ouvert false.
-            Assert.False(w_oFichier.Chargement(w_strFichier));
-            Assert.Contains("introuvable", w_oFichier.Message_Erreur);
-
-            var w_oPlanning = new ClaAppPlanning(new claBag(), false);
-            var w_oErreur = Assert.Throws<claException>(() => w_oPlanning.Ouvrir(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }, null, false));
-            Assert.Contains("introuvable", w_oErreur.Message);
-            Assert.Equal(-1, w_oPlanning.CodeRetourOuverture);
+            Verifier_Chargement_Refuse(w_strFichier, "introuvable");
+
+            // On top of the exception and the return code, a missing file must leave Est_Ouvert
+            // false.
+            var w_oPlanning = Planning_Vide();
+            Verifier_Ouverture_Refusee(w_oPlanning, w_strFichier, "introuvable", -1);
             Assert.False(w_oPlanning.Est_Ouvert);
         }
 
@@ -170,9 +204,7 @@
             // instead of keeping them.
             var w_oPlanning = Planning_Exemple();
 
-            var w_oErreur = Assert.Throws<claException>(() => w_oPlanning.Ouvrir(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }, null, false));
-            Assert.Contains("n'est pas un fichier de planning lisible", w_oErreur.Message);
-            Assert.Equal(-2, w_oPlanning.CodeRetourOuverture);
+            Verifier_Ouverture_Refusee(w_oPlanning, w_strFichier, c_strIllisible, -2);
             Assert.Empty(w_oPlanning.dsTache.TACHE.Rows);
         }
 
@@ -188,9 +220,7 @@
             w_oSource.dsTache.TACHE.Rows[1]["ID_TACHE"] = 1L;
             new claFichierDP(w_oSource, false).Sauvegarde(w_strFichier);
 
-            var w_oFichier = new claFichierDP(new ClaAppPlanning(new claBag(), false), false);
-            Assert.False(w_oFichier.Chargement(w_strFichier));
-            Assert.Contains("n'est pas un fichier de planning lisible", w_oFichier.Message_Erreur);
+            Verifier_Chargement_Refuse(w_strFichier, c_strIllisible);
         }
     }
 }
